A levy with an infantry percentage loses its archers on the field whenever their share comes out just under the smallest formation. With 100 levies at 67%, 12 men on the field get both parts, but 10 men come to 7 infantry and 3 archers and get no parts at all, although the levy holds 33 archers. Small battles should still show the mix when the archers are only a man or two short and the infantry can spare them. The number of men on the field must not change, and negligible archer shares should still give no parts.

Parts splits the levy and the men on the field with the same percentage, and then applies one combined condition. Both parts on the field must have at least SmallestPart men, which is 4, and neither may exceed what the levy holds. If any of those comparisons fails, the result is null and the mix is gone for that group. The condition treats an archer part that is one man short exactly like a group with no archers at all.

The comment above the condition already spells out the awkward case. 100 levies at 67% are 67 infantry and 33 archers. With 12 on the field the split is 8 and 4, which passes. With 10 on the field it is 7 and 3, so the comparison of 3 with SmallestPart fails and Parts returns null. The cause is rounding at a small scale, because the levy itself has plenty of archers to stand behind a fourth man.

The problem is not confined to tiny groups. At 90% infantry, 20 men on the field come to 18 and 2, so they lose their archers too, even though 100 such levies hold 10 archers. The higher the percentage, the larger a group has to be before its archers show, and someone who chose such a percentage probably reads that as the setting being ignored.

Lowering SmallestPart would be the shortest way out, but its comment gives a sound reason for the value: with fewer men, something that should be spread over several becomes one formation again or none. The minimum has to stay at 4. What can give way is the exact percentage on the field, so I move the missing men from the infantry to the archers before the size check runs.

I also do not want to change Of. It serves the levy's own numbers as well as the field numbers, and what was dealt has to remain the plain split. If Of rounded small parts up, the dealt archers would change with it. So the adjustment goes into a private helper, MakeUpArchers, which Parts applies only to the split of onField. The helper takes from one part exactly what it adds to the other, so the two still sum to onField.

Making up needs a lower limit, otherwise a single archer would grow into a formation of 4 and a nearly pure infantry levy would look like something else. I set the limit at half of SmallestPart, which is 2, and call it SmallestShare. A part is then at most doubled. At 90%, 10 men on the field come to 9 and 1, and that still gives null, just as 0 archers at 100% does.

For the two main examples the outcome is as follows. With 100 levies at 67% and 10 on the field, 7 and 3 become 6 and 4, and Parts returns a LevyParts with 67 infantry dealt and 6 on the field, and 33 archers dealt and 4 on the field. With 100 levies at 90% and 20 on the field, 18 and 2 become 16 and 4, against 90 and 10 dealt. Both inputs give null today. The split of 8 and 4 for 12 men passes through the helper untouched.

The infantry must not be pushed below the minimum in turn. The helper therefore leaves the split alone when the infantry would end up with fewer than 4 men, and Parts then rejects it because the archers are still short. Eight men at 75% are 6 and 2 and become 4 and 4, which is the smallest group that can have two parts. I do not need the reverse move: infantry is never set below half, so it only falls short when there are too few men for two formations anyway.

The comparison with what the levy holds has to run on the adjusted numbers. A levy of 10 at 67% with all 10 on the field is dealt 7 and 3, and the helper would field 6 and 4. The fourth archer does not exist, so 4 against 3 fails and the result stays null. The same comparison still refuses more men on the field than there are levies, because the sum is unchanged and at least one part must then exceed its dealt number. I split the combined condition into two early returns, since the two refusals now have separate reasons worth stating.

BattleRequestBuilder calls Parts for the realm's levies and for extra groups, and neither call needs to change. It will receive parts in cases where it gets null now, which is the intended difference. LevyParts carries the dealt and the fielded number of each part separately, so whatever weighs a fielded man against the levy can probably cope with the shifted ratio, but that still has to be checked where the parts are consumed.

Tests should pin 10 of 100 at 67% as 6 and 4, 20 of 100 at 90% as 16 and 4, and 12 of 100 at 67% as 8 and 4. They should also pin null for 10 of 100 at 90%, for 10 of 10 at 67%, and for 6 men on the field at any percentage. An existing test that expects null for the first case would probably need its expectation changed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// How a levy is made up and how that goes on the field. Infantry plus archers always comes to the
     /// whole group, so the number that goes in, the number that fights it out, the parts each is headed
-    /// in with and the set of arms a side issues needs no estimate to keep apart.
+    /// in with and the set of arms a side issues needs no estimate to keep apart. On the field, archers
+    /// who come out a man or two short of a formation are made up to one from the infantry: the sum
+    /// still holds there, and it is the percentage that gives way.
     /// </summary>
     public static class LevyMix
     {
@@ -18,6 +20,11 @@
         // What each part is spread over and headed in with: fewer men in a group and what should be
         // scattered across several becomes one formation again, or no formation at all.
         public const int SmallestPart = 4;
+
+        // The fewest archers on the field that are made up to the smallest part. It is half of that
+        // part, so making up at most doubles them: 2 or 3 archers become 4, while 1 or none is too
+        // small a share to put a whole formation on the field for.
+        public const int SmallestShare = SmallestPart / 2;
 
         // The bow and arrows a levy's archers are given, and the skill they shoot with.
         public const string Bow = "hunting_bow";
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// How many of these are infantry.
+        /// How many of these are infantry and how many are archers, by the percentage alone. Either can
+        /// come out below the smallest part here; only <see cref="Parts"/> makes up for that.
         /// </summary>
         public static (int infantry, int archers) Of(int men, int infantryPercent)
         {
@@ -45,9 +53,11 @@
         }
 
         /// <summary>
-        /// What is on the field with what was dealt where there is room for it. Every part that is
-        /// spawned keeps its share of the mix only if it is spread over at least the smallest part and
-        /// no more than the levy holds; otherwise there are no parts.
+        /// What is on the field with what was dealt where there is room for it. What was dealt is always
+        /// the plain split of the levy. On the field, archers short of the smallest part are made up to
+        /// it from the infantry if they come to the smallest share and the infantry can spare the men.
+        /// There are parts only if each then has at least the smallest part on the field and no more
+        /// than the levy holds; otherwise there are none.
         /// </summary>
         public static LevyParts Parts(int levies, int onField, int? infantryPercent)
         {
@@ -57,13 +67,23 @@
             }
 
             var (infantry, archers) = Of(levies, infantryPercent.Value);
-            var (onFieldInfantry, onFieldArchers) = Of(onField, infantryPercent.Value);
-            // Both parts on the field need at least 4 men and no more than the levy's own part.
-            // 100 levies at 67% are 67 and 33. 12 on the field give 8 and 4 and pass, while 10
-            // give 7 and 3 and fail. At 100% there are never archers, so this is always null.
-            return onFieldInfantry >= SmallestPart && onFieldArchers >= SmallestPart
-                && onFieldInfantry <= infantry && onFieldArchers <= archers
-                ? new LevyParts(infantry, onFieldInfantry, archers, onFieldArchers) : null;
+            var (onFieldInfantry, onFieldArchers) = MakeUpArchers(Of(onField, infantryPercent.Value));
+            // Both parts on the field need at least 4 men. 100 levies at 67% are 67 and 33. 12 on the
+            // field give 8 and 4 and pass as they are, 10 give 7 and 3 and pass as 6 and 4, while 7
+            // cannot fill two parts. At 100% there are never archers, so this is always null.
+            if (onFieldInfantry < SmallestPart || onFieldArchers < SmallestPart)
+            {
+                return null;
+            }
+
+            // Nor can a part field more men than the levy was dealt for it. 10 levies at 67% are 7
+            // and 3, so there is no fourth archer to make the part up with.
+            if (onFieldInfantry > infantry || onFieldArchers > archers)
+            {
+                return null;
+            }
+
+            return new LevyParts(infantry, onFieldInfantry, archers, onFieldArchers);
         }
 
         // The number of sets every group fights in, whichever group each set belongs with, and
@@ -91,6 +111,25 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The split on the field with archers who are just short of the smallest part made up to it.
+        /// The men come out of the infantry, so the sum stays the same.
+        /// </summary>
+        private static (int infantry, int archers) MakeUpArchers((int infantry, int archers) onField)
+        {
+            var missing = SmallestPart - onField.archers;
+            if (missing <= 0 || onField.archers < SmallestShare)
+            {
+                return onField;
+            }
+
+            // Infantry is never set below half, so it is only short itself where there are too few
+            // men for two parts. Then nothing is moved and the archers stay short.
+            return onField.infantry - missing >= SmallestPart
+                ? (onField.infantry - missing, SmallestPart)
+                : onField;
+        }
+
         internal static string First(IReadOnlyList<(string Module, LevyArm Arm)> kit, LevyArm arm)
         {
             // First matching module in kit order, null when there is none.
